Reading a device list back from the registry stops at the first missing entry number. If "2" is gone but "3" is still there, every entry after the gap drops out of the state we report. Those entries are still in the branch and may still act as grants or denials. The state we read should show every numbered entry that is present, in numeric order, whether or not the numbering has gaps.

ReadList opens the list subkey and then probes entry names one after another, starting at Entry(1). It stops the first time GetValue returns null. That only works when the numbering has no holes. The registry does not enforce that. Someone may delete a single value by hand, or another tool may touch the subkey. After that, everything past the hole is invisible to Read. Read feeds StrictModeManager, which compares what is in the branch with what it wants, so the gap is a real problem. A stray "3" left in AllowInstanceIDs after "2" was removed is an allow entry that the reported state simply omits.

Take a subkey holding "1" = USB\A and "3" = USB\C. Today ReadList returns just [USB\A], because probing "2" yields null and the loop breaks. A subkey holding only "2" = USB\B reads today as an empty list, the same as an absent subkey. With the change, the first case gives [USB\A, USB\C] and the second gives [USB\B].

The natural way to fix this is to stop probing and enumerate instead. I will walk GetValueNames, keep only names that are entry numbers, and order the values by number. Sorting by the parsed integer rather than by name matters: a plain string sort would put "10" before "2", so the order would not match what WriteList produces for the same list. A SortedDictionary keyed by the number gives numeric order directly and keeps the method short.

I considered reusing IsEntryWithin with int.MaxValue, but it parses with NumberStyles.None, and that accepts leading zeros. So "01" would count as entry 1. If both "1" and "01" existed they would collide on the same key, and whichever came last would win. The old probing loop only ever asked for canonical names through Entry, so "01" was never read. To keep that, the new parser accepts a name only when Entry(number) reproduces it exactly. I add this as a separate helper next to IsEntryWithin rather than tightening IsEntryWithin. Changing that one would also change which values WriteList and ClearList delete, and this fix is only about reading.

Some things stay as they are. An absent subkey still gives an empty array. Values whose names are not entries, such as "foo", are still ignored. A value of another registry kind is still turned into text with ToString. The only difference callers will see is that lists with gaps or out-of-order numbering now come back complete, sorted by their numbers. Contiguous lists come back exactly as before. A test should cover three cases: a subkey with "1" and "3", a subkey with only "2", and a subkey with both "1" and "01", where only the canonical name is read.

@@ -159,7 +159,8 @@
         names.TryGetValue(name, out var value) && value == "1";
 
     /// <returns>
-    /// An empty list when the subkey is absent.
+    /// An empty list when the subkey is absent. Entries come back in numeric
+    /// order; a gap in the numbering does not hide the entries after it.
     /// </returns>
     [SuppressMessage(
         "Usage",
@@ -173,19 +174,20 @@
             return Array.Empty<string>();
         }
 
-        var values = new List<string>();
-        for (var number = 1;; number++)
-        {
-            var entry = sub.GetValue(Entry(number));
-            if (entry is null)
-            {
-                break;
-            }
-
-            values.Add(entry.ToString() ?? string.Empty);
-        }
-
-        return values;
+        // A hand-deleted "2" must not make "3" and later invisible - they are
+        // still in the branch and still act as policy.
+        var entries = new SortedDictionary<int, string>();
+        foreach (var valueName in sub.GetValueNames())
+        {
+            if (!TryParseEntry(valueName, out var number))
+            {
+                continue;
+            }
+
+            entries[number] = sub.GetValue(valueName)?.ToString() ?? string.Empty;
+        }
+
+        return new List<string>(entries.Values);
     }
 
     /// <summary>
@@ -258,6 +260,15 @@
         && number <= count;
 
     /// <summary>
+    /// Accepts only the exact form <see cref="Entry"/> writes, so "01" cannot
+    /// collide with "1" when a list is read back.
+    /// </summary>
+    private static bool TryParseEntry(string name, out int number) =>
+        int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+        && number >= 1
+        && Entry(number) == name;
+
+    /// <summary>
     /// Entry names follow the policy documentation: plain decimal, no sign,
     /// no leading zero - exactly what <see cref="IsEntryWithin"/> parses back.
     /// A culture-dependent digit format would write names the reader cannot
